The message tests never check what happens once an administrator's block is switched off. G3 disables the block row and goes straight on to sign out without processing in between, so a block that never lifts would go unnoticed. Nothing covers rows that are already disabled when the app first sees them, or rows switched back on later. A stale or half-applied control message can lock users out or sign them out, so each case needs its own check. The same goes for a block that disappears when messages are processed again while it is still enabled.

Today G3 runs one control message of each kind through `Process`, which syncs and then awaits `App.ProcessMessages` on the user thread. For scanner-only it does the full cycle. It creates the row, processes, sees `Scan`, disables the row with `server.Store.UpdateRow`, processes again and sees the menu return. For the block it stops halfway. It creates the row, processes, finds `Blocked` with the label "Closed for maintenance" and checks that the back button is swallowed. It then calls `UpdateRow` with `IsEnabled` false and creates the sign-out message straight away. The next `Process` handles the disabled block and the new sign-out in the same pass, and the test only looks at `Signin`. So nothing says the blocked page comes down when its row is disabled. A sign-out that replaces whatever page is up would pass even if lifting a block were broken.

The file's header promises more than the tests deliver. It says that setting `IsEnabled` to false and processing again shows whether the app undoes a message or stops acting on it. That holds for scanner-only, but not for the block, and no test covers a row that is disabled before the app has ever processed it. That case matters in practice. An administrator who creates a block by mistake and switches it off before devices sync should never have blocked anyone. The same goes for a sign-out row that was switched off in time.

First I sharpen G3. Right after the block row is disabled, I call `Process` and wait for `Application.Current.MainPage` to be a `NavigationPage` whose `CurrentPage` is `Pages.Menu`. That is the same shape the test already expects after the scanner-only restriction is lifted a few lines earlier. I also assert that `App.IsActiveSession` is still true, because lifting a block must not end the session. The sign-out step then starts from an unblocked menu, so its `Signin` assertion shows that the sign-out message itself did the work. I add a short comment there to say so.

Second, a new test G5 covers disabled rows. After `ScanIn` it creates a block and a sign-out message and disables both before any processing. It then processes once. The app must not show a blocked page, and the session must still be active. For the negative check I use `Phone.User.WaitFor` with a lambda that requires neither `Application.Current.MainPage` nor `Phone.Host.TopPage()` to be `Blocked`. I check both because I am not sure whether the blocked page replaces `MainPage` or is shown on top of it. Both calls already appear inside user-thread lambdas in G3. Because `Process` awaits `App.ProcessMessages`, any blocked page would already be up when the check runs. So the check cannot pass merely because the app has not acted yet.

G5 then switches the block row back on with `IsEnabled` true and processes. The blocked page must appear with the same label text, and the session must stay active. It then disables the block again, processes, and waits until neither `MainPage` nor `TopPage()` is `Blocked`, the same way its first pass does. Finally it switches the sign-out row on, processes, and expects `Signin` with `App.IsActiveSession` false. This pins down that disabled rows are skipped, not consumed. A row that is ignored while disabled must still act once it is enabled. The alternative, where the app marks the row as handled and never looks at it again, would fail at the re-enable step.

Take a block row created and disabled before the first pass. Under the current tests nothing constrains the result: the app could show `Blocked`, or even sign out because of the disabled sign-out row, and every test would still pass. Under the new tests the first pass must leave `TopPage()` something other than `Blocked` and `IsActiveSession` true. After the block is enabled, `labelMessage` must read "Closed for maintenance". In G3 the block row disabled after being shown now has to yield a menu with `IsActiveSession` true before sign-out runs, where today that state is never looked at.

Third, a new test G6 covers a block that stays enabled. It creates the block, processes, finds the blocked page, then processes again without touching the row. The page must still be there with the same label, and `SendBackButtonPressed` run on the user thread must still return true. Without this, a handler that flips the block off on the second pass, or rebuilds the page and loses its message, would go unnoticed. That matters because the app processes messages on every sync, not just once. I compare the label text and not the page instance. The test should not depend on whether the app rebuilds the page, only on what the user sees and can do.

I considered a shared helper for disabling a row and processing, since that pair of calls now repeats several times. I do not know the type that `Control` returns or the parameter type of `UpdateRow`'s key, so a typed helper might not compile against them. Inline calls keep to exactly what the file already does. I also leave the filter and setting assertions and the notification test as they are. I do not know whether disabling a setting message is meant to reset the setting or just stop applying it. Asserting either outcome would be guessing.

Edge cases: G5 uses `IsEnabled` true in a `JObject` exactly as the existing calls use false, so the stored format stays the same. Each new test calls `ScanIn` first, like the existing ones, and stays in the "app" collection, so they run one after another with the others. I also extend the header with a sentence about rows disabled before first processing, so it matches the cases the file now covers. No existing assertion is removed or loosened. G3 only gains checks between steps it already had.

@@ -3,7 +3,9 @@
  * test creates messages and then calls Process, which syncs and runs the app's message handling on
  * the user thread. The tests then assert on pages, settings, tags, audio and the server's Message
  * rows. Setting a stored row's IsEnabled column to false and processing again shows whether the
- * app undoes the message's effect or stops acting on it.
+ * app undoes the message's effect or stops acting on it. Rows disabled before the app first
+ * processes them must have no effect until they are enabled again, and an enabled block must
+ * stay up however often messages are processed.
  */
 using System.Linq;
 using Fennorix.Pages;
@@ -55,9 +57,46 @@
             // Run must return true, meaning the blocked page consumes the back button and stays
             // up.
             Assert.True(Phone.User.Run(() => blocked.SendBackButtonPressed()));
+            // Disabling the block row and processing again must take the blocked page down and
+            // return to the menu without ending the session.
             server.Store.UpdateRow("Message", block, new JObject { ["IsEnabled"] = false });
+            Process();
+            Assert.True(Phone.User.WaitFor(() => Application.Current.MainPage is NavigationPage page && page.CurrentPage is Pages.Menu));
+            Assert.True(App.IsActiveSession);
 
+            // Sign-out now starts from the unblocked menu, so Signin below is its doing alone.
             Control("control_signout");
+            Process();
+            Assert.IsType<Signin>(Phone.User.WaitForPage<Signin>());
+            Assert.False(App.IsActiveSession);
+        }
+
+        [Fact]
+        public void G5_DisabledControlMessagesHaveNoEffectUntilEnabled()
+        {
+            ScanIn();
+            // Both rows are disabled before the app first processes them, so neither may act:
+            // no blocked page appears and the session survives.
+            var block = Control("control_block Closed for maintenance");
+            var signout = Control("control_signout");
+            server.Store.UpdateRow("Message", block, new JObject { ["IsEnabled"] = false });
+            server.Store.UpdateRow("Message", signout, new JObject { ["IsEnabled"] = false });
+            Process();
+            Assert.True(Phone.User.WaitFor(() => !(Application.Current.MainPage is Blocked) && !(Phone.Host.TopPage() is Blocked)));
+            Assert.True(App.IsActiveSession);
+
+            // Enabling the block row afterwards must apply it on the next pass.
+            server.Store.UpdateRow("Message", block, new JObject { ["IsEnabled"] = true });
+            Process();
+            var blocked = Phone.User.WaitForPage<Blocked>();
+            Assert.Equal("Closed for maintenance", blocked.Find<Label>("labelMessage").Text);
+            Assert.True(App.IsActiveSession);
+
+            // With the block lifted again, enabling the sign-out row ends the session.
+            server.Store.UpdateRow("Message", block, new JObject { ["IsEnabled"] = false });
+            Process();
+            Assert.True(Phone.User.WaitFor(() => !(Application.Current.MainPage is Blocked) && !(Phone.Host.TopPage() is Blocked)));
+            server.Store.UpdateRow("Message", signout, new JObject { ["IsEnabled"] = true });
             Process();
             Assert.IsType<Signin>(Phone.User.WaitForPage<Signin>());
             Assert.False(App.IsActiveSession);
@@ -85,5 +124,22 @@
             Process();
             Assert.Null(Phone.User.LastShown("toast"));
         }
+
+        [Fact]
+        public void G6_EnabledBlockSurvivesRepeatedProcessing()
+        {
+            ScanIn();
+            Control("control_block Closed for maintenance");
+            Process();
+            Phone.User.WaitForPage<Blocked>();
+
+            // Processing again while the row stays enabled must keep the blocked page up with
+            // the same message, still consuming the back button.
+            Process();
+            var blocked = Phone.User.WaitForPage<Blocked>();
+            Assert.Equal("Closed for maintenance", blocked.Find<Label>("labelMessage").Text);
+            Assert.True(Phone.User.Run(() => blocked.SendBackButtonPressed()));
+            Assert.True(App.IsActiveSession);
+        }
     }
 }
